When the event log display is paused and more messages arrive than the maximum log count allows, the oldest waiting ones are thrown away without a trace. After resuming, the list looks complete, and so does anything copied or saved from it. Please make the loss visible: after a resume, the newest end of the list should carry one ordinary informational entry saying how many entries were discarded and what time range they cover. That entry counts towards the maximum, so an older one may give way to it. Pauses that lose nothing should look as they do today.

While the display is paused, OnLogging keeps putting parsed messages into _logBufferQueue, and a while loop dequeues the oldest ones as soon as the queue holds more than _maxLogCount. The result of that Dequeue call is ignored. Nothing counts the call, so at the moment an entry is thrown away the program also loses the knowledge that it ever existed.

The dropping itself is reasonable. A pause can last for hours, and the queue needs some limit. What bothers me is the silence. Someone who pauses to study a failure and then resumes sees a continuous list, and a log with an unmarked hole is worse than one that admits to the hole, because people reason from the absence of a message.

With the default cap of 10000, suppose 10050 messages arrive during one pause. Under the present lines the loop drops the first 50, the queue holds 10000, and after the resume the reader thread copies exactly those 10000 into tempLogs. Neither the batch nor any field records the number 50.

The display already has a natural place to say this, namely Logs itself. I considered a bindable counter for the view instead, but it would do nothing until some view binds to it, and it would not travel with the text a user copies or saves. An ordinary LogViewModel does both jobs, since the export code probably treats every entry alike. OnLogging already sets a precedent by making up a "Software" entry when a message cannot be parsed, so I use the same category and the same DateTime.Now.ToString() timestamp.

For the level I choose Information and not Error. Reaching the cap is the designed behaviour of a paused display, not a fault in the device or the program, and an Error entry would send people looking for a problem. The notice is made locally and does not pass through the logging subscription, so it appears whatever level or category filter is chosen. I think that is right, because it describes the list and not the system.

The position matters more than it first seems. The obvious spot is where the gap is, at the old end below the surviving entries. But entries are only discarded when the queue is full, so the list is normally full after the resume as well, and Logs is trimmed oldest first. A notice at the old end would be pushed out by the very next message. I therefore enqueue it last, which makes it the newest entry. That also fits its timestamp, because the notice really is created after the resume, and its text carries the time range that shows where the gap lies.

The notice needs room too. If I simply add it to a full batch of 10000, the batch becomes 10001, one over the cap, and a real entry would later be trimmed without being counted, which is the same silent loss on a small scale. So when there is something to report, I first discard from the old end until the queue is below _maxLogCount, through the same counting method, and only then build the notice. In the example with 10050 messages, the count goes from 50 to 51, 9999 real entries remain, and the batch is exactly 10000 with the notice reading "Log entries discarded while paused: 51", followed by the range in brackets.

A small case is easier to check by hand. Take a cap of 3 and messages A to E during a pause. Today A and B vanish and the batch is C, D, E. With the new lines A and B are counted as they leave, C gives way to the notice, and the batch is D, E and a notice that reports 3 entries, from the timestamp of A to the timestamp of C. With only A to C, nothing is discarded, the count stays at zero, and the batch is A, B, C as now.

The room-making loop needs a second condition. The maximum comes from an event, and I do not want to assume that it is always positive. With a cap of 0, a test for Count >= _maxLogCount alone would still be true on an empty queue and Dequeue would throw on the reader thread. Checking Count > 0 first ends the loop safely. With a cap of 1 the notice stands alone, which is still an honest summary.

The state is small: a count plus the first and last discarded entries. I keep references to the entries and not copies of their timestamps, since the timestamp is all the notice reads and two retained objects cost nothing worth mentioning. All three fields are read and written under _logBufferQueueLockObj, the lock that OnLogging already holds while it trims. TakeDiscardNotice resets them as it builds the entry, so one loss is reported once and the next pause starts from zero.

The reader currently takes that lock twice, once to read the count and once to dequeue that many entries. That is harmless while this thread is the only one draining, but with a notice involved I want the discarding, the notice and the emptying to happen as one step. Otherwise a message could slip in between and the arithmetic about the cap would be off. So I move the draining into TakeBufferedLogs, which takes the lock once and returns the list, oldest first as before. A message that arrives later still waits for the next pass.

If the user resumes and pauses again before the reader gets round to a pass, the count survives and keeps growing, and the notice comes after the later resume covering both stretches. That seems better than two partial ones. A change of the maximum during a pause also works: a lowered cap makes the next incoming message discard and count the surplus, and a raised one simply leaves room, so the notice may then cost no further entry. Copying or saving during the pause still gives no hint, because the notice only exists once the queue is drained.

MainWindowViewModel constructs this class, exposes it as a property and calls Shutdown on it. None of that changes, as everything I add is private. The wording of the notice deserves some care, though. I avoid commas and quotation marks in my own text so that it cannot upset a comma separated or JSON export, whose escaping I would still have to check. I also phrase the count after a colon, which reads properly for 1 as well as for 51.

A test should pin down the case with a cap of 3 and five messages, checking the two surviving entries, the notice on the newest side, the count of 3 and the range. It should also cover exactly 3 messages with no notice, a second pause without loss after one with loss, and a cap of 0 that must not throw. Since the draining runs on a background thread and reaches Logs through the dispatcher, such a test needs a running dispatcher and has to wait for a pass, not assert straight after the resume.

@@ -2,7 +2,9 @@
  * Shows log messages from the SystemManager in a bindable list, newest first, capped at a maximum
  * count. OnLogging parses each incoming message into a LogViewModel and adds it to a queue. A
  * background thread started in the constructor drains that queue about every 100 ms and applies
- * removals and insertions to Logs through the dispatcher. Changing a category or level filter
+ * removals and insertions to Logs through the dispatcher. Entries that the cap forces out of the
+ * queue during a pause are counted, and after the resume one notice entry reports how many were
+ * lost and which time range they cover. Changing a category or level filter
  * re-subscribes with the new filters, and a MaxLogCountChangedEvent updates the cap and trims the
  * list. Copy and Save export the selected entries, or all entries when none are selected, off the
  * UI thread; Shutdown detaches the handlers and ends the reader thread.
@@ -58,9 +60,21 @@
         private LogLevel _logLevel = LogLevel.Information;
         /// <summary>
         /// Upper bound on Logs, and also the limit the buffer queue is trimmed to while paused;
-        /// replaced by OnMaxLogCountChanged.
+        /// replaced by OnMaxLogCountChanged. A batch that carries a discard notice is kept within
+        /// it as well.
         /// </summary>
         private int _maxLogCount = 10000;
+        /// <summary>
+        /// Number of entries dropped from the buffer queue since the last discard notice; like the
+        /// two entries below, it is only accessed under _logBufferQueueLockObj.
+        /// </summary>
+        private int _discardedLogCount;
+        /// <summary>
+        /// Oldest and newest of the dropped entries, kept for the time range in the notice; null
+        /// while nothing has been dropped.
+        /// </summary>
+        private LogViewModel _firstDiscardedLog;
+        private LogViewModel _lastDiscardedLog;
         private ObservableCollection<LogViewModel> _selectedItems = new ObservableCollection<LogViewModel>();
 
         public EventLogDisplayViewModel(Dispatcher dispatcher, SystemManager systemManager, IEventAggregator eventAggregator)
@@ -146,6 +160,7 @@
 
         /// <summary>
         /// While true, the reader thread leaves the queue alone and OnLogging trims it instead.
+        /// Whatever is trimmed is reported by one notice entry after the resume.
         /// </summary>
         public bool IsPaused
         {
@@ -308,9 +323,10 @@
                 _logBufferQueue.Enqueue(newLog);
                 // While paused, the reader thread does not drain the queue, so the oldest entries
                 // are dropped here to keep at most _maxLogCount waiting; with a cap of 10000, the
-                // 10001st message pushes out the first.
+                // 10001st message pushes out the first. Each drop is counted, so the gap can be
+                // reported after the resume.
                 while (_isPaused && _logBufferQueue.Count > _maxLogCount) // for ui does not being recreated during pause
-                    _logBufferQueue.Dequeue();
+                    DiscardOldestBufferedLog();
             }
         }
 
@@ -350,25 +366,9 @@
                 }
                 else
                 {
-                    // The count is taken first, so entries that arrive after this point wait for
-                    // the next pass.
-                    var totalLogs = 0;
-
-                    lock (_logBufferQueueLockObj)
-                    {
-                        totalLogs = _logBufferQueue.Count;
-                    }
-
-                    var tempLogs = new List<LogViewModel>();
-
-                    lock (_logBufferQueueLockObj)
-                    {
-                        while (totalLogs > 0)
-                        {
-                            tempLogs.Add(_logBufferQueue.Dequeue());
-                            totalLogs--;
-                        }
-                    }
+                    // The queue is emptied in one step, so entries that arrive after this point
+                    // wait for the next pass.
+                    var tempLogs = TakeBufferedLogs();
 
                     // The lock is held for the whole update, so Clear, trimming and the Copy/Save
                     // snapshots never see a half-applied batch.
@@ -426,6 +426,61 @@
                 }
         }
 
+        /// <summary>
+        /// Empties the buffer queue and returns its entries, oldest first. If entries were dropped
+        /// during a pause, a notice about them is the last and therefore newest entry.
+        /// </summary>
+        private List<LogViewModel> TakeBufferedLogs()
+        {
+            lock (_logBufferQueueLockObj)
+            {
+                if (_discardedLogCount > 0)
+                {
+                    // The notice takes one place within the cap. Making room here, before it is
+                    // built, lets it count the entries that give way to it; the first condition
+                    // ends the loop when the cap is zero.
+                    while (_logBufferQueue.Count > 0 && _logBufferQueue.Count >= _maxLogCount)
+                        DiscardOldestBufferedLog();
+
+                    _logBufferQueue.Enqueue(TakeDiscardNotice());
+                }
+
+                var logs = _logBufferQueue.ToList();
+                _logBufferQueue.Clear();
+                return logs;
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest waiting entry and records it for the next notice. The caller holds
+        /// _logBufferQueueLockObj.
+        /// </summary>
+        private void DiscardOldestBufferedLog()
+        {
+            _lastDiscardedLog = _logBufferQueue.Dequeue();
+            if (_discardedLogCount == 0) _firstDiscardedLog = _lastDiscardedLog;
+            _discardedLogCount++;
+        }
+
+        /// <summary>
+        /// Builds the entry that reports the dropped ones and starts counting afresh. The caller
+        /// holds _logBufferQueueLockObj and has checked that something was dropped.
+        /// </summary>
+        private LogViewModel TakeDiscardNotice()
+        {
+            var notice = new LogViewModel();
+            notice.Timestamp = DateTime.Now.ToString();
+            notice.Level = "Information";
+            notice.LogLevel = LogLevel.Information;
+            notice.Category = "Software";
+            notice.Message = $"Log entries discarded while paused: {_discardedLogCount} (from {_firstDiscardedLog.Timestamp} to {_lastDiscardedLog.Timestamp})";
+
+            _discardedLogCount = 0;
+            _firstDiscardedLog = null;
+            _lastDiscardedLog = null;
+            return notice;
+        }
+
         private void ResumeCommandExecute()
         {
             IsPaused = false;
